An order-by item whose Sort holds a value that SQLOrderByOrders does not define is silently written as descending, so the query returns rows in an order nobody asked for. Building such an item should fail with an error stating the bad value, before writing any of it.

BuildSortOrder only compares Sort with SQLOrderByOrders.Asc and writes " Desc" for everything else. Sort is an enum, and C# lets any integer be cast to an enum type, so a bad cast from a stored number or a list index can leave a value there that has no member. With expression x and Sort set to (SQLOrderByOrders)(-1), the present code gives "x Desc". The SQL is valid and the mistake only shows up as wrongly ordered rows, which is hard to trace back to the item.

I want that case to raise an InvalidOperationException that includes the value, since the fault lies in the state of the item and not in an argument. For the same item the new code throws with a message ending in -1. An item with Desc still gives "x Desc", and one with Asc still gives just the expression. Falling back to ascending would only swap one silent guess for another. I test with Enum.IsDefined instead of accepting only Asc and Desc by name, so any other member the enum may have keeps writing " Desc" as it does now.

The check has to run in two methods. BuildSQLDirect writes the expression before it calls BuildSortOrder, so a check in the latter alone would leave half an item in the builder; I therefore check first in BuildSQLDirect. BuildSortOrder needs the check as well, because the SQLite statement code writes obi.Expression itself and then calls BuildSortOrder directly. On that route the expression is already written when the exception comes, but no wrong keyword follows it. The normal route checks twice, which is a small cost per item. The summary on BuildSortOrder also has to say that only defined values reach the keyword.

Tests should pin down the output for Asc and Desc, the exception for an undefined value through both methods, and that BuildSQLDirect leaves the builder untouched when it throws.

@@ -42,6 +42,8 @@
         /// </summary>
         public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
         {
+            // Check first, so that an invalid item does not leave its expression in the builder.
+            CheckSortOrder();
             BuildASTField(Expression, builder, format);
             BuildSortOrder(builder, format);
             if (PostExpression != null)
@@ -52,11 +54,22 @@
         }
 
         /// <summary>
-        /// Anything other than Asc writes " Desc". Ascending writes nothing, which relies on
-        /// ascending being the default.
+        /// Sort can hold any number cast to the enum, so a value without a member is rejected here
+        /// instead of being written as descending.
+        /// </summary>
+        private void CheckSortOrder()
+        {
+            if (!System.Enum.IsDefined(typeof(SQLOrderByOrders), Sort))
+                throw new System.InvalidOperationException("Invalid sort order of an Order By item: " + Sort);
+        }
+
+        /// <summary>
+        /// Any defined value other than Asc writes " Desc"; an undefined one throws. Ascending
+        /// writes nothing, which relies on ascending being the default.
         /// </summary>
         public void BuildSortOrder(SQLBuilder builder, SQLBuilderSelectFormat format)
         {
+            CheckSortOrder();
             if (Sort != SQLOrderByOrders.Asc)
             {
                 builder.Space();
